When the raw Tau unit object is missing from the display, or appears when it should not, nothing records why. The dependency sets visibility from two switch values and leaves no trace of them, and an argument of the wrong type silently becomes null before it is checked. We want diagnostics that tell which switch values led to the object being shown or hidden, and which argument had an unexpected type. They should be off by default, selectable under the class's full type name, and not repeat an unchanged decision. Visibility, printability and validity results must stay the same.

DoCalculate makes one decision from two inputs. It shows the object when the calculation-mode switch is Tau and the Tau switch is Ln or Excitation, and hides it in every other case. All that comes out is IsVisible and IsPrintable. Someone looking at a hidden object cannot tell whether the mode was not Tau, the Tau switch held some third value, or the arguments were wired wrongly. These causes call for different fixes, and the present code gives them the same appearance.

The arguments have a second blind spot. Each one is cast with `as` and the result goes to calcInfo.CheckArgument. If something other than an EDDEnumerated8DataObject sits at index 0 or 1, the cast yields null and the actual type is lost at that moment. Whatever CheckArgument does with a null, it cannot say what was really there. So I want to look at the raw argument and record its type before CheckArgument runs, because that call probably ends the calculation when it rejects something.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, and its level is off until configuration raises it, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would write on every machine with no way to select this one class. I name the source after the full type name, so whoever needs it can derive the name from the class. The configuration has to be the one of the process that loads this code, since a trace source reads its settings from there.

There are two kinds of record at two levels. A wrong argument type is a warning, because it points to a wiring mistake. A decision is information, because it is normal operation. Setting the source to warning therefore gives only the mistakes, and setting it to information gives both. Each kind has its own event id so that a listener can filter them.

A dependency like this is probably recalculated often, so a line per calculation would bury the useful ones. I keep the last recorded text in the instance and skip a decision that reads the same. Comparing the whole text rather than just shown or hidden matters: going from a non-Tau mode to Tau with an unsuitable Tau switch leaves the object hidden, but the reason has changed and deserves a new entry. The argument warning is not suppressed this way, so a persistent wiring fault repeats on each calculation. I accept that for something that should not happen at all.

The message carries the numeric switch values next to the numeric values of Tau, Ln and Excitation. Both arguments have the same data object type, so a swapped pair passes the type check, and the numbers are the only hint of it. I print numbers rather than enumeration names because the condition itself compares numbers, and the reader then sees exactly what was compared. The price is that the message repeats the three constants, so anyone who later widens the condition should extend the text as well.

I leave the condition itself alone and record from inside each branch, just before the attributes are set. That way the entry cannot disagree with the branch taken. One detail needs care: the condition uses `&&`, so in a non-Tau mode it never reads the Tau switch. The message does want that value, so with information tracing on there is one extra read, and I guard it so that an absent Tau switch is reported as missing instead of raising an exception the calculation would not have raised. With tracing off, the method returns before reading either switch.

Take Tau with Ln. Today IsVisible and IsPrintable become true and nothing else is left behind. With information tracing on, the attributes are the same and one entry says the object is shown, with both values. A second calculation with the same switches adds nothing. If the mode then leaves Tau, both attributes become false as today, and one new entry says hidden with the new mode value. If index 1 holds an object of another type, today only a null reaches CheckArgument; now a warning naming index 1 and the real type comes first, and the same null still follows.

The class is named by type in a DependencyAttribute on a dataset parameter, so the parameterless constructor has to stay as it is, and the new state must not need any setup. A static source and a field that starts as null meet that. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

A test should attach a listener to the source and pin down four things: that a repeated decision gives one entry, that a changed reason with an unchanged hidden result gives another, that a wrongly typed argument produces a warning before CheckArgument is reached, and that nothing is written at the default level. It should also run the combinations of Tau and non-Tau with Ln, Excitation and a third value, with tracing on and off, and expect identical attributes.

@@ -2,8 +2,10 @@
  * Shows a 16-bit enumerated data object only when the calculation-mode switch is Tau and the Tau
  * switch is Ln or Excitation, and hides it otherwise. DoCalculate reads the two switches from
  * argument indices 0 and 1. It sets visibility and printability to the same value and reports the
- * Validity attribute on every call.
+ * Validity attribute on every call. Decisions, and arguments of an unexpected type, are written to
+ * a trace source that carries the full name of this class and is silent until it is configured.
  */
+using System.Diagnostics;
 using CoDIA.Frameworks.DataInterface;
 using CoDIA.Frameworks.ProcessDataInterface.ServiceResults;
 using CoDIA.Frameworks.Common;
@@ -41,6 +43,17 @@
 	{
 		#region <members>
 
+		// Event ids, so that a listener can tell the two kinds of entry apart.
+		private const int DecisionEventId = 1;
+		private const int ArgumentTypeEventId = 2;
+
+		// Off by default. Warning reports wrong arguments, Information also reports decisions.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(meas_oxygen08_oxygen_tau_raw_unit_global_dep).FullName);
+
+		// Text of the last recorded decision, null until one has been recorded.
+		private string _lastTracedDecision;
+
 
 		#endregion </members>
 		
@@ -72,9 +85,11 @@
 			// EDDEnumerated8DataObject. Supplying them in the other order would compare each value
 			// against the wrong enumeration.
 			EDDEnumerated8DataObject ddoCalculationModeSwitch = _arguments[0] as EDDEnumerated8DataObject;
+			TraceUnexpectedType(0, "calculation-mode switch", _arguments[0]);
 			calcInfo.CheckArgument(ddoCalculationModeSwitch);
 			
 			EDDEnumerated8DataObject ddoCalculationModeTauSwitch = _arguments[1] as EDDEnumerated8DataObject;
+			TraceUnexpectedType(1, "Tau switch", _arguments[1]);
 			calcInfo.CheckArgument(ddoCalculationModeTauSwitch);
 			
 			// The parentheses group the two Tau-switch values so that Tau is required for both.
@@ -84,11 +99,13 @@
 			if (ddoCalculationModeSwitch.Value == (int)EnumerationCalculationModeSwitch.EnumerationCalculationModeSwitch_Tau && (ddoCalculationModeTauSwitch.Value == (int)EnumerationCalculationModeTauSwitch.EnumerationCalculationModeTauSwitch_Ln || ddoCalculationModeTauSwitch.Value == (int)EnumerationCalculationModeTauSwitch.EnumerationCalculationModeTauSwitch_Excitation))    	
 			
 		   {
+                TraceDecision(true, ddoCalculationModeSwitch, ddoCalculationModeTauSwitch);
                 ddo.IsVisible = true;
                 ddo.IsPrintable = true;
            }
 		    else
 		    {
+				TraceDecision(false, ddoCalculationModeSwitch, ddoCalculationModeTauSwitch);
 				ddo.IsVisible = false;
 			   	ddo.IsPrintable = false;
 		    }
@@ -97,6 +114,49 @@
 		    	calcInfo.CheckAttribute(ddo, "Validity");
 		}
 
+		/// <summary>
+		/// Records a decision with the switch values behind it and the values they are compared
+		/// against. A decision that reads like the last recorded one is not repeated.
+		/// </summary>
+		private void TraceDecision(bool isShown, EDDEnumerated8DataObject modeSwitch, EDDEnumerated8DataObject tauSwitch)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			// In a non-Tau mode the condition does not read the Tau switch, so allow for its absence.
+			object tauSwitchValue = tauSwitch == null ? (object)"missing" : tauSwitch.Value;
+			string decision = string.Format(
+				"Object {0}: calculation mode {1} (Tau is {2}), Tau switch {3} (Ln is {4}, Excitation is {5}).",
+				isShown ? "shown" : "hidden",
+				modeSwitch.Value,
+				(int)EnumerationCalculationModeSwitch.EnumerationCalculationModeSwitch_Tau,
+				tauSwitchValue,
+				(int)EnumerationCalculationModeTauSwitch.EnumerationCalculationModeTauSwitch_Ln,
+				(int)EnumerationCalculationModeTauSwitch.EnumerationCalculationModeTauSwitch_Excitation);
+			if (decision == _lastTracedDecision)
+			{
+				return;
+			}
+			_lastTracedDecision = decision;
+			_traceSource.TraceEvent(TraceEventType.Information, DecisionEventId, decision);
+		}
+
+		/// <summary>
+		/// Records the real type of an argument that the cast in DoCalculate turns into null.
+		/// </summary>
+		private static void TraceUnexpectedType(int index, string role, object argument)
+		{
+			if (argument is EDDEnumerated8DataObject)
+			{
+				return;
+			}
+			_traceSource.TraceEvent(TraceEventType.Warning, ArgumentTypeEventId,
+				"Argument {0} ({1}) is {2}, expected {3}.",
+				index, role, argument == null ? "null" : argument.GetType().FullName, typeof(EDDEnumerated8DataObject).Name);
+		}
+
 		#endregion </methods>
 	}
 }
